Stopping the worker service does not actually wait for anything. Stop returns at once, even while DoServiceWork is still running, and callers have no way to find out when the work has really ended. That makes a clean shutdown impossible. Worse, if Start is called again soon after Stop, the new run begins its work at once while the old run may still be inside DoServiceWork, so two pieces of work run side by side. Stopping should offer something callers can await until the current work is done, via a StopAsync call. A restart must never overlap a run that is still finishing.

Start sets IsRunning, creates a fresh CancellationTokenSource, stores the interval and hands StartWorking to Task.Run. It throws the returned task away. Stop clears IsRunning and cancels the source. That breaks the Task.Delay the loop is waiting in, but it does nothing to a DoServiceWork call that is already running, because that call is synchronous and gets no token. So once Stop returns, the work may still run for as long as it takes, and nothing tells anyone when it has finished.

The restart case follows from the same gap. StartWorking compares its own source with _tokenSource so that an old run ends once a new Start has replaced it. That check only runs at the top of the loop. Take an interval of 10 minutes and a DoServiceWork that takes 30 seconds. Start at t=0, Stop at t=5s, Start again at t=6s. The new run calls DoServiceWork at about 6s, while the old call keeps going until about 30s. For those 24 seconds two calls overlap, which most subclasses probably do not expect, since nothing in the class ever ran them concurrently before.

The root of both problems is that the running loop is not tracked. I keep the task from Task.Run in a field, _workerTask, which starts as Task.CompletedTask so that a service that never started has nothing to wait for. When Start launches a new run, it passes that run the previous task and the run awaits it before entering the loop. Runs are chained this way and never overlap. StopAsync calls Stop and returns the current _workerTask, so a caller can await the end of the work. In the example above, StopAsync called at t=5s completes at about 30s, and the restarted run first calls DoServiceWork at about 30s, not 6s.

I considered other ways. Passing a CancellationToken into DoServiceWork would let work end early, but it changes an abstract signature that every subclass implements. Blocking inside Stop until the work ends would change what Stop does for every existing caller, and it would deadlock when Stop is called from inside DoServiceWork. A separate awaitable method leaves Stop exactly as it behaves today and adds the waiting only for those who ask for it.

Task.Run is currently given _tokenSource.Token. If Stop cancels that token before the task is scheduled, Task.Run yields a cancelled task without ever calling StartWorking. With chaining that would break the chain: the cancelled task says nothing about the run before it, so a later run could still overlap that one. So Task.Run gets no token. StartWorking always starts, awaits its predecessor, then finds IsRunning false or a foreign source and returns at once. For the same reason StartWorking now takes its token source as a parameter instead of reading _tokenSource on entry. Reading it on entry could pick up the source of a later Start when a Stop and Start slip in before the task begins.

Ordering inside Start also matters now. Today Start sets IsRunning to true before it replaces _tokenSource. An old run that has just renewed its source in the TaskCanceledException handler could see IsRunning true while its own renewed source is still in _tokenSource, and it would carry on working. With chaining that is worse than an overlap, because the new run would wait on it for a whole interval. So Start replaces the source first, then sets the interval, and only then sets IsRunning. Once IsRunning reads true again, any older run sees a source that is not its own and leaves the loop. Start and Stop also take a lock so that the source, the flag and the stored task change together. StopAsync reads the task under the same lock and calls Stop inside it, which works because Monitor is re-entrant.

There are some edge cases. Awaiting the previous run is wrapped in a catch, in the file's own style. StartWorking already swallows everything in its loop, so a fault there is unlikely, but the run must go on regardless. If StopAsync is awaited from inside DoServiceWork, the run waits on its own task and never finishes. I note that next to the method instead of trying to detect it. A CancelCurrentWork call that lands while a new run is still waiting for its predecessor cancels the new run's source early. The run then does its first work, its first delay ends at once, and the next work is skipped, which is the same "restart the countdown" effect that call already has.

IsRunning keeps its meaning. It turns false the moment Stop is called, not when the work ends, so existing checks behave as before. The ways to learn that the work is really over are awaiting StopAsync or starting again, which waits for it.

A test should use a subclass whose DoServiceWork blocks on an event and counts how many calls are in progress at once. Start it, stop it while the work is blocked, start it again, and assert that the count never exceeds one. Then release the event and assert that the second run's work follows. A second test should check that the task from StopAsync is not complete while the work is blocked and completes once it is released. A third should check that StopAsync on a service that never started returns an already completed task.

Nothing else has to change. Callers that use Start, Stop, IsRunning and CancelCurrentWork see the same behaviour, except that a restart now waits for the previous work before doing its own.

@@ -7,6 +7,9 @@
     public abstract class WorkerService
     {
         private CancellationTokenSource _tokenSource;
+        // The run of the latest Start; the next run waits for it so two runs never work at once.
+        private Task _workerTask = Task.CompletedTask;
+        private readonly object _syncRoot = new object();
 
         public bool IsRunning { get; private set; }
 
@@ -14,40 +17,69 @@
 
         public void Start(TimeSpan interval)
         {
-            if (IsRunning) return;
+            lock (_syncRoot)
+            {
+                if (IsRunning) return;
+                try
+                {
+                    // Replace the source before IsRunning turns true, so an ending run
+                    // never sees IsRunning with its own source still in place.
+                    var tokenSource = new CancellationTokenSource();
+                    _tokenSource = tokenSource;
+                    WorkInterval = interval;
+                    IsRunning = true;
+                    var previousRun = _workerTask;
+                    _workerTask = Task.Run(() => StartWorking(tokenSource, previousRun));
+                }
+                catch
+                {
+                    // Do nothing
+                }
+            }
+        }
+
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                try
+                {
+                    IsRunning = false;
+                    _tokenSource.Cancel();
+                }
+                catch
+                {
+                    // Do nothing
+                }
+            }
+        }
+
+        // Stops the service and gives a task that ends once the current work has finished.
+        // Do not wait on it from inside DoServiceWork: the run would wait on itself.
+        public Task StopAsync()
+        {
+            lock (_syncRoot)
+            {
+                Stop();
+                return _workerTask;
+            }
+        }
+
+        protected abstract void DoServiceWork();
+
+        private async Task StartWorking(CancellationTokenSource tokenSource, Task previousRun)
+        {
             try
             {
-                IsRunning = true;
-                _tokenSource = new CancellationTokenSource();
-                WorkInterval = interval;
-                Task.Run(StartWorking, _tokenSource.Token);
+                // A stopped run may still be inside DoServiceWork; let it finish first.
+                await previousRun;
             }
             catch
             {
                 // Do nothing
             }
-        }
-
-        public void Stop()
-        {
-            try
-            {
-                IsRunning = false;
-                _tokenSource.Cancel();
-            }
-            catch
-            {
-                // Do nothing
-            }
-        }
-
-        protected abstract void DoServiceWork();
-
-        private async Task StartWorking()
-        {
             var canceledCurrentWork = false;
-            // This run's own source: once Stop and a new Start have replaced it, this run ends.
-            var tokenSource = _tokenSource;
+            // tokenSource is this run's own source: once Stop and a new Start have replaced it, this run ends.
             while (IsRunning && tokenSource == _tokenSource)
             {
                 try
